The cube voxel has its texture coordinates lying on their side. On all four vertical faces u runs down the face and v runs across it, while the billboard quad has u to the right and v upwards. Anything drawn from those coordinates therefore appears turned a quarter on a cube compared with the same voxel drawn as a quad.

Make the cube's vertical faces read upright, the same way round as the quad. The top and bottom faces, the cube's size and position, its normals, its outward-facing front sides and the quad itself should stay as they are.

The two shapes disagree about what a texture square means. The quad is written out by hand: its first corner is at minus Extent on both axes with coordinates (0,0), its second is to the right with (1,0), its third is above with (0,1). So u goes right and v goes up. The cube derives two directions per face with cross products, and those directions don't land the same way.

The cause is in the loop that builds the cube's faces. For a vertical face the reference starts as world up, across is the cross product of the normal and that reference, and then the reference is replaced by the cross product of the normal and across. Crossing with the normal twice negates a vector that is already perpendicular to it, so the reference ends up as world down. The second vertex is the one offset along plus reference, and it takes u = 1, so u runs down the face and v runs sideways.

The comment above that second cross product is true as far as it goes: reference, across and the normal do have the same handedness as the quad's right, up and back. That is what keeps the winding right and the picture unmirrored. But handedness says nothing about rotation, and a quarter turn passes that test. The code ensures the weaker property and reads as though it had the stronger one.

The back face makes the clearest example, because it looks the same way as the quad. Today its normal is (0,0,-1), across comes out as (1,0,0) and reference as (0,-1,0). The first vertex is then (-0.5, 0.5, -0.5) with coordinates (0,0), and the second is (-0.5, -0.5, -0.5) with (1,0). The quad puts (0,0) at (-0.5, -0.5, 0), the bottom left, while the cube puts it at the top left and heads downwards from there.

With the face described by its normal and an up of (0,1,0), right is the cross product of the two, which is (1,0,0). The first vertex becomes (-0.5, -0.5, -0.5) with (0,0) and the second (0.5, -0.5, -0.5) with (1,0). That is the quad's layout pushed half a unit towards the viewer, which is exactly what I want a vertical side to be.

The smallest repair would be to swap or negate the two directions inside the loop for vertical faces only. I don't like it, because the top and bottom go through the same arithmetic and don't need turning, so the loop would gain another special case on top of the one that already picks a different reference for them. The orientation would remain something a reader has to work out from chained cross products, which is how the quarter turn got past the comment in the first place.

So I prefer to state the up direction of every face outright, in a small table of normal and up pairs, and derive only the right. One cross product remains, and its meaning is plain: the direction to the right of someone looking at the face from outside. The quad is then just a table of one entry, back with up, built at no distance from the origin, while the cube's six entries are built Extent out along their normals.

Putting the quad through the same construction is the part that keeps this fixed. As long as the quad's corners are literals and the cube's are computed, the two can only agree by someone checking. If both come from one builder, a change to the corner order, the coordinates or the winding reaches both at once. For the quad, right is (1,0,0) and the centre is zero, so the four corners come out at the same positions, in the same order and with the same normals as the literals.

The top and bottom deserve care, since there is no natural up on a horizontal face. Today the top has across (0,0,-1) and reference (-1,0,0), as the existing comment notes. If I give it an up of (0,0,-1), the derived right is (-1,0,0), so its four vertices stay identical. For the bottom, an up of (0,0,1) gives a right of (-1,0,0), which again matches the present result. I keep both, and they also turn out to be a sensible choice: with the vertical faces upright, a picture on the +Z side carries on over the top and under the bottom without a turn.

Winding has to survive the rewrite. The triangles run 0,2,1 and 2,3,1, so the first goes from the corner up and then across to the right. The cross product of up and right equals the normal whenever up is a unit vector perpendicular to it, which holds for every entry in the table. The front therefore stays on the outside for all six cube faces, and on the -Z side for the quad. On the vertical faces the shared diagonal moves to the other pair of corners, but a square is flat and its coordinates are linear, so that changes nothing that is drawn.

The array sizes of 24 vertices and 36 indices become products of the face count. For six faces that gives the same 24 and 36, and for the quad 4 and 6. The huge bounds still have to be set before the upload that drops the CPU copy. The comment explaining that order sits with the quad's code today, so it needs to move to the shared builder, where it now covers both meshes. The builder returns the mesh and the two accessors assign their own fields, so building lazily and sharing works as before.

For callers, the shader backend asks for a mesh by shape and the plugin releases the meshes; neither has to change. What they would notice is the coordinates on the cube's four sides, which is the point. Whether that shows on screen depends on what the shader samples with uv 0, and that still has to be checked: a plain coloured block would probably look the same, while a picture or a vertical gradient would stand up. A shader that compensates for the quarter turn today would need that compensation removed, though I think that is unlikely.

A test can't easily read the finished meshes back, because the upload makes them unreadable. If the arrays are checked before that point, I would pin down three things. On each vertical face, the corner with v = 1 should be above the corner with v = 0 at the same u, and the face's right should match the cross product of its normal and world up. On every face the first triangle's geometric normal should equal the stored normal. And the top, the bottom and the quad should keep their present corner positions and order.

By eye, a texture with an arrow pointing up is enough. On a cube seen from each of its four sides the arrow should point up, and it should match the quad from the front. Today it lies sideways on all four, since the direction that v follows is horizontal there.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Each mesh is built once, shared by every slot that asks for it, and kept until <see cref="Release"/>.
+/// Every face carries the whole of uv 0, with u to the right and v up as seen from outside, so a
+/// texture stands the same way round on the side of a cube as on the quad.
 /// </remarks>
 internal static class VoxelMeshes
 {
@@ -23,6 +25,24 @@
     /// Half the side of the meshes, so a per-instance scale of 1 draws a unit block.
     /// </summary>
     private const float Extent = 0.5f;
+
+    /// <summary>
+    /// The quad's only face.
+    /// </summary>
+    private static readonly Face[] QuadFaces = { new(Vector3.back, Vector3.up) };
+
+    /// <summary>
+    /// The cube's faces: the sides stand upright, and the top and bottom carry on from the +Z side.
+    /// </summary>
+    private static readonly Face[] CubeFaces =
+    {
+        new(Vector3.up, Vector3.back),
+        new(Vector3.down, Vector3.forward),
+        new(Vector3.forward, Vector3.up),
+        new(Vector3.back, Vector3.up),
+        new(Vector3.right, Vector3.up),
+        new(Vector3.left, Vector3.up),
+    };
 
     /// <summary>
     /// Built lazily by Quad and Cube, and null again after Release, so the first request after
@@ -43,27 +63,7 @@
     {
         if (_quad != null) return _quad;
 
-        var mesh = New("UnholyRites_VoxelQuad");
-        mesh.SetVertices(new[]
-        {
-            new Vector3(-Extent, -Extent, 0f),
-            new Vector3(Extent, -Extent, 0f),
-            new Vector3(-Extent, Extent, 0f),
-            new Vector3(Extent, Extent, 0f),
-        });
-        mesh.SetNormals(new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back });
-        mesh.SetUVs(0, new[]
-        {
-            new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f),
-        });
-        // Triangles 0,2,1 and 2,3,1. The cube uses the same winding per face, so the quad and the
-        // cube agree on which side is the front.
-        mesh.SetTriangles(new[] { 0, 2, 1, 2, 3, 1 }, 0);
-        mesh.bounds = Everywhere;
-        // Passing true drops the CPU-side copy, so the mesh can no longer be edited; everything,
-        // bounds included, has to be set before this call.
-        mesh.UploadMeshData(true);
-        return _quad = mesh;
+        return _quad = Build("UnholyRites_VoxelQuad", QuadFaces, 0f);
     }
 
     /// <summary>
@@ -77,40 +77,35 @@
     {
         if (_cube != null) return _cube;
 
-        var mesh = New("UnholyRites_VoxelCube");
+        return _cube = Build("UnholyRites_VoxelCube", CubeFaces, Extent);
+    }
 
-        var normals = new[]
+    /// <summary>
+    /// A mesh of unit squares, each sitting <paramref name="offset"/> out along its normal.
+    /// </summary>
+    private static Mesh Build(string name, Face[] faces, float offset)
+    {
+        var mesh = New(name);
+
+        // Four vertices a face, and two triangles of three indices.
+        var vertices = new Vector3[faces.Length * 4];
+        var ns = new Vector3[faces.Length * 4];
+        var uvs = new Vector2[faces.Length * 4];
+        var triangles = new int[faces.Length * 6];
+
+        for (int f = 0; f < faces.Length; f++)
         {
-            Vector3.up, Vector3.down, Vector3.forward, Vector3.back, Vector3.right, Vector3.left,
-        };
+            var normal = faces[f].Normal;
+            var up = faces[f].Up;
+            // To the right of someone looking at the face from outside. For the quad: (1,0,0).
+            var right = Vector3.Cross(normal, up);
 
-        var vertices = new Vector3[24];
-        var ns = new Vector3[24];
-        var uvs = new Vector2[24];
-        // 24 vertices = 6 faces × 4; 36 indices = 6 faces × 2 triangles × 3.
-        var triangles = new int[36];
-
-        for (int f = 0; f < 6; f++)
-        {
-            var normal = normals[f];
-
-            // Each face needs two directions along itself. Up and down are parallel to world up,
-            // so they take right as the reference instead.
-            var reference = Mathf.Abs(normal.y) > 0.5f ? Vector3.right : Vector3.up;
-            var across = Vector3.Cross(normal, reference);
-            // The second cross makes reference perpendicular to the normal as well as to across,
-            // and turns it so that reference, across and the normal sit as the quad's right, up
-            // and back do. For the up face: across = (0,0,-1), reference = (-1,0,0).
-            reference = Vector3.Cross(normal, across);
-
-            // Each face sits Extent out along its normal, so opposite faces are 1 apart and the
-            // cube spans -0.5 to 0.5 on every axis.
-            var centre = normal * Extent;
+            var centre = normal * offset;
             int v = f * 4;
-            vertices[v + 0] = centre - reference * Extent - across * Extent;
-            vertices[v + 1] = centre + reference * Extent - across * Extent;
-            vertices[v + 2] = centre - reference * Extent + across * Extent;
-            vertices[v + 3] = centre + reference * Extent + across * Extent;
+            vertices[v + 0] = centre - right * Extent - up * Extent;
+            vertices[v + 1] = centre + right * Extent - up * Extent;
+            vertices[v + 2] = centre - right * Extent + up * Extent;
+            vertices[v + 3] = centre + right * Extent + up * Extent;
 
             uvs[v + 0] = new Vector2(0f, 0f);
             uvs[v + 1] = new Vector2(1f, 0f);
@@ -118,7 +113,7 @@
             uvs[v + 3] = new Vector2(1f, 1f);
             for (int c = 0; c < 4; c++) ns[v + c] = normal;
 
-            // Two triangles per face, wound as the quad's are.
+            // Triangles 0,2,1 and 2,3,1, which put the front on the side the normal points to.
             int t = f * 6;
             triangles[t + 0] = v + 0;
             triangles[t + 1] = v + 2;
@@ -133,8 +128,10 @@
         mesh.SetUVs(0, uvs);
         mesh.SetTriangles(triangles, 0);
         mesh.bounds = Everywhere;
+        // Passing true drops the CPU-side copy, so the mesh can no longer be edited; everything,
+        // bounds included, has to be set before this call.
         mesh.UploadMeshData(true);
-        return _cube = mesh;
+        return mesh;
     }
 
     /// <summary>
@@ -163,4 +160,19 @@
             _cube = null;
         }
     }
+
+    /// <summary>
+    /// One square of a mesh: the way it faces, and the way v runs along it, at right angles to that.
+    /// </summary>
+    private readonly struct Face
+    {
+        internal readonly Vector3 Normal;
+        internal readonly Vector3 Up;
+
+        internal Face(Vector3 normal, Vector3 up)
+        {
+            Normal = normal;
+            Up = up;
+        }
+    }
 }
